The expedition panel tells the player how many guardians still have to be beaten before the expedition level can rise, but not how many the map has or how many are already beaten. A player who returns halfway through sees "战胜2位守卫者后可提升远征等级" and cannot tell whether that is a good start or none at all. Once at least one guardian on the current map is beaten, the same line should also give the progress, as beaten out of total. With none beaten the wording stays as it is, and the tips still take over when no guardian is left.

The guardian line in redraw is built from a single number. The loop goes over leaderMonsters, skips every key that appears in occupiedSteps, and increments count for the rest. That count fills the sentence in labelNum, and it also decides whether the tips or the label object is active. The number of guardians already beaten is implied by the skipped entries, but the loop throws it away, and the total is never mentioned.

So the panel gives a distance without a starting point. Take leader ids 11, 12 and 13 with occupied steps {12}. Today the label reads "战胜2位守卫者后可提升远征等级". A map with only two leaders and none of them occupied gives exactly the same sentence, although the first player has made progress and the second has not. Both missing figures can be derived from the dictionary and the array that redraw already holds, so this needs no new data from elsewhere.

I want to extend that same sentence instead of adding a separate label or a progress bar. A new widget would have to exist in the prefab and be bound by name, which is more than this file can deliver by itself. The existing label is already toggled correctly against the tips, so a short suffix on its text inherits that behaviour. For the example above the new text becomes "战胜2位守卫者后可提升远征等级（已战胜1/3）", while the two-leader map with nothing occupied keeps the plain sentence.

The suffix appears only when defeated is above zero. A "0/3" on a fresh map would merely repeat the number in the sentence, and leaving it out means the familiar wording is untouched until there is something to report. The remaining count stays in the sentence itself because it is the goal the player acts on; the fraction is supporting information and belongs after it.

For the counting I turn the question round: a small private method, countDefeatedGuardians, returns how many leader ids are among the occupied steps, and redraw subtracts that from leaderMonsters.Count. Keeping the old loop and deriving the beaten number from count would also work. I prefer counting the beaten ones directly, because that is the new fact being displayed, and it keeps redraw down to fetching, wording and toggling. The method only needs the keys, so it walks leaderMonsters.Keys and uses the same Array.IndexOf check as before.

The subtraction gives the same remaining number as the old loop. Every key either is in the occupied array or is not, and dictionary keys are unique, so beaten plus remaining always equals the total. An occupied id that is not a leader, say 7 next to leaders 11, 12 and 13, contributes nothing, because I iterate over the leaders and not over the occupied steps. Measuring progress by the length of occupiedSteps would get this wrong and could even show more beaten than exist. Repeated entries in the array are harmless for the same reason.

At the ends of the range, all three leaders occupied gives defeated 3 and remaining 0, so the tips show and the label object is switched off, as happens now with count at 0. The hidden label's text would then carry "（已战胜3/3）" after a remaining count of zero, which nobody sees while the object is inactive. A map without any leaders gives a total of 0, no suffix, and the tips, which is also what the present conditions produce. No division is involved, so an empty dictionary needs no special case.

Refreshing needs no extra wiring. The handler for a change in occupied steps already calls redraw, so the fraction moves together with the remaining count. The expedition stage also calls redraw directly, and since its signature stays the same, that caller simply gets the richer line. The handler's comment names what a new step affects, so it should mention the progress too, and the descriptions at the top of the file and on the class should say that progress is part of the panel.

The one thing I cannot settle from the code is layout. The suffix makes the line longer, and whether the label wraps, shrinks or clips depends on its settings in the prefab, so that still has to be checked in the running client with a two-digit total if such maps exist. I keep the suffix short for that reason and use full-width brackets to match the Chinese text around it.

A test should pin down the text and the two active states together. With leaders 11, 12 and 13, an empty occupied array must give the plain sentence with 3, {12} must give 2 remaining and 1/3, and {7} must read like the empty case. With all three occupied the tips must be active and the label object inactive. It is also worth raising the step change event with the panel open, going from {12} to {12, 13}, and expecting 1 remaining and 2/3.

@@ -1,6 +1,7 @@
 /*
  * Shows the current character's expedition status: faith tokens, the expedition level, how many
- * leader monsters on the current map are not yet among the occupied steps, and a centre button
+ * leader monsters on the current map are not yet among the occupied steps, the progress through
+ * them once at least one is beaten, and a centre button
  * that either claims the expedition reward or offers tokens for gems. Awake binds the prefab parts
  * through GameObjectRef. OnEnable subscribes to two character events and redraws, and OnDisable
  * removes the same handlers. A step change reruns the whole redraw, a token change only the token
@@ -17,8 +18,8 @@
 namespace SolriVio.Client.Olympus
 {
     /// <summary>
-    /// Expedition overlay that shows faith tokens, the expedition level, the guardians left on the
-    /// current map, and the claim or buy button.
+    /// Expedition overlay that shows faith tokens, the expedition level, the guardians left and
+    /// beaten on the current map, and the claim or buy button.
     /// </summary>
     public class ExpeditionPanelGUIBehaviour : GUIBehaviour
     {
@@ -122,27 +123,23 @@
             Dictionary<int, int> leaderMonsters = ExpeditionCore.Instance.GetLeaderMonsters(currentExpedition, currentExpeditionMap);
             int[] occupiedSteps = GameWorld.Instance.CurrentCharacter.OccupiedExpeditionSteps;
 
-            int count = 0;
-
-            // Counts leader monsters whose id is not among the occupied steps; when none remain
-            // the tips replace the count label.
-            foreach (KeyValuePair<int, int> kvPair in leaderMonsters)
-            {
-                int monsterId = kvPair.Key;
-
-                // Example: leader ids 11, 12 and 13 with occupied steps {12} give a count of 2;
-                // with all three occupied the count is 0 and the tips show instead.
-                if (Array.IndexOf(occupiedSteps, monsterId) != -1)
-                {
-                    continue;
-                }
-
-                count++;
-            }
-
-            labelNum.text = string.Format("战胜{0}位守卫者后可提升远征等级", count);
-            tips.SetActive(count == 0);
-            goLabelNum.SetActive(count != 0);
+            int total = leaderMonsters.Count;
+            int defeated = countDefeatedGuardians(leaderMonsters, occupiedSteps);
+            int remaining = total - defeated;
+
+            string guardianText = string.Format("战胜{0}位守卫者后可提升远征等级", remaining);
+
+            // The progress is added only once a guardian is beaten, so a fresh map shows the goal
+            // alone.
+            if (defeated > 0)
+            {
+                guardianText += string.Format("（已战胜{0}/{1}）", defeated, total);
+            }
+
+            labelNum.text = guardianText;
+            // When no guardian remains the tips replace the label.
+            tips.SetActive(remaining == 0);
+            goLabelNum.SetActive(remaining != 0);
 
             // The tip shows how many tokens one exchange yields, not the amount the character
             // holds.
@@ -217,6 +214,26 @@
             //兑换信物,信物按钮相关
             labelResourceNum.text = character.StrengthOfFaith.ToString();
 
+        }
+
+        /// <summary>
+        /// Counts the leader monsters whose id is among the occupied steps. Occupied steps that
+        /// are not leaders are ignored.
+        /// </summary>
+        private int countDefeatedGuardians(Dictionary<int, int> leaderMonsters, int[] occupiedSteps)
+        {
+            int defeated = 0;
+
+            // Example: leader ids 11, 12 and 13 with occupied steps {7, 12} give 1.
+            foreach (int monsterId in leaderMonsters.Keys)
+            {
+                if (Array.IndexOf(occupiedSteps, monsterId) != -1)
+                {
+                    defeated++;
+                }
+            }
+
+            return defeated;
         }
 
         private void redrawCenter()
@@ -256,8 +273,8 @@
 
         private void handleOnOccupiedExpeditionStepsChanged()
         {
-            // A new occupied step can change the guardian count and the tips, so the whole panel
-            // is recomputed.
+            // A new occupied step can change the guardian count, the progress and the tips, so the
+            // whole panel is recomputed.
             redraw();
         }
 
